The automatic reference for the phase error graph handles bad numbers unevenly. A NaN result leaves the previous reference alone, but an infinite result is written to the parameter, where it is no more use as an axis position. A negative trace index or a meaningless division count is also accepted silently when the object is built and can only cause trouble later, away from the mistake. An infinite result should leave the previous reference in place, as NaN does. Construction should refuse a negative trace index, or a division count that is not finite and above zero, with an error naming the argument and its value.

The value that goes to `_yScaleRef` comes from `YScaleUtil.CalcScaleRefValue`, and the only thing standing between the two is `!double.IsNaN(refVal)`. The comment above it explains the intent: an unusable result leaves the previous reference in place. The test is narrower than that intent, because `double.IsNaN` returns false for both infinities. If the calculation yields positive infinity while the reference stands at 0, the present condition is true and the parameter becomes infinite. An axis cannot be drawn around that value any more than around NaN.

The other half of the problem sits in the constructor. `traceIndex` and `numOfDivs` are stored without being looked at, yet both feed the same calculation: one picks the trace through `_traceArray[_traceIndex]`, the other is passed straight in. A `traceIndex` of -1 is accepted today and probably fails only when the array is indexed, with whatever general message the array type gives. A `numOfDivs` of 0 or NaN is accepted too, and depending on the arithmetic inside the utility it may never fail at all; it may just yield a strange or non-finite reference. Neither symptom points at the code that supplied the argument.

For the result I keep the existing policy and widen it, rather than throwing. A trace can plausibly hold an odd sample for one update, and the code already treats NaN as something to skip quietly. Throwing from `Adjust` for infinity alone would make two equally unusable results behave differently. With the new condition, infinity against a reference of 0 leaves 0 in place, NaN does what it does today, and a finite result such as -12.5 is still written unchanged.

For the constructor arguments the opposite choice is right. They are wiring, not measured data, and they do not improve on the next update, so skipping quietly would leave the graph stuck with no explanation. `ArgumentOutOfRangeException` carries the parameter name and the offending value, so -1 is reported against `traceIndex` and 0 against `numOfDivs`, each with a sentence saying what is needed. Zero stays a valid index, and any finite positive division count, 10 for instance, passes.

NaN needs care in the division check. `numOfDivs <= 0` is false for NaN, so the comparison alone would let it through, and positive infinity as well. That is why the finite test comes first and the sign test second. The same finite test is exactly what `Adjust` needs, so I put it in one small private method built from `double.IsNaN` and `double.IsInfinity`. That avoids relying on `double.IsFinite`, which older framework versions lack. The exceptions need the `System` namespace, so that import comes along.

I leave the upper end of the index alone. The array may well be filled or resized after this object is built, so comparing with its size at construction could refuse a legitimate setup. Two points still have to be checked. The base constructor runs before my checks, so if it registers the object somewhere, a refused construction could leave a trace of itself; for a wiring mistake that should stop start-up I accept that. The places that build this object should also be confirmed to pass a real index and count. `YScaleAutoPhaseErrorDepInfo` refers to this class by type in its dependency list, so the class name and constructor signature stay as they are.

Tests should pin both sides of each boundary. Construction with index -1 throws and names `traceIndex`, while 0 succeeds. Division counts of 0, -1, NaN and both infinities throw and name `numOfDivs`, while 10 succeeds. For the result, a calculation driven to NaN, positive infinity and negative infinity should each leave a known earlier reference untouched, and a finite one should replace it. If the utility is hard to steer to infinity through a trace, an infinite division value is probably the easiest lever.

@@ -4,7 +4,10 @@
  * current value of the division parameter rather than computing a division itself.
  * YScaleUtil.CalcScaleRefValue receives the coupling rule, the current and default reference
  * positions, the division, the division count and the trace data.
+ * The trace index and the division count are fixed for the lifetime of the object, so a value that
+ * can never work is refused at construction rather than during a measurement.
  */
+using System;
 using BriroDor.Measurements.DemodMeasUtil;
 using BriroDor.Measurements.WcdmaEnums;
 using Keysight.SA.Data;
@@ -29,6 +32,21 @@
         public YScaleRefPhaseErrorDepInfo(IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, SAListParameterArray<double> traceArray, int traceIndex, double numOfDivs, YScalingCouplingRuleType couplingRule)
           : base(yScaleRef, new[] { typeof(YScaleAutoPhaseErrorDepInfo), typeof(MeasRestartedDepInfo), typeof(YScaleRefPosPhaseErrorDepInfo), typeof(YScaleDivPhaseErrorDepInfo) })
         {
+            // A negative index can never select a trace, so it is reported here and not when the
+            // trace is first read.
+            if (traceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("traceIndex", traceIndex,
+                    "The phase error reference needs a trace index of zero or more.");
+            }
+
+            // NaN is not caught by the comparison with zero, hence the separate finite check.
+            if (!IsFinite(numOfDivs) || numOfDivs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numOfDivs", numOfDivs,
+                    "The phase error reference needs a finite division count above zero.");
+            }
+
              _yScaleRef = yScaleRef;
             _yScaleRefPos = yScaleRefPos;
             _yScaleDiv = yScaleDiv;
@@ -38,6 +56,14 @@
             _numOfDivs = numOfDivs;
             _couplingRule = couplingRule;
        }
+
+        /// <summary>
+        /// Tells whether a value is an ordinary number, that is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         public override void Adjust()
         {
@@ -50,9 +76,9 @@
             {
               double scaleDiv = (double) _yScaleDiv.Value;
               double refVal = YScaleUtil.CalcScaleRefValue(_couplingRule, (YRefPosition)_yScaleRefPos.Value, (YRefPosition)_yScaleRefPos.DefaultValue, scaleDiv, _numOfDivs, _traceArray[_traceIndex].Value);
-              // A NaN result leaves the previous reference in place, so a NaN never reaches the
-              // parameter.
-              if (!double.IsNaN(refVal))
+              // A NaN or infinite result gives no usable axis position. It leaves the previous
+              // reference in place, so only finite values reach the parameter.
+              if (IsFinite(refVal))
               {
                 _yScaleRef.Value = refVal;
               }
